Failed API calls are all handled alike: any unexpected status is retried with the full delay, even a 404 that can never succeed, and the delay also runs after the last attempt. A rejected session waits too, although a new login is all it needs.

Wanted: only timeouts (408), throttling (429) and server errors are retried, honouring a longer Retry-After up to five minutes. Other unexpected statuses, on reads and login, fail at once with a DataDomainException carrying the status code. The first 401 on a read logs in again immediately without discarding a newer session. A configured maximum below one still makes one call.

The retry loop in ExecuteWithRetryAsync only knows two kinds of failure. A DataDomainException leaves at once, and nearly everything else is counted, followed by a wait and tried again. Both the GET path and the login POST throw a plain HttpRequestException with the text "Unexpected status code: ..." for every status they do not handle by name, so the loop has no means of telling a missing resource from an overloaded server. The status is only present as words inside a message.

The wait itself is also misplaced. The check in front of HandleRetryAsync is retryCount < _options.ApiMaxRetry, but the while condition has already established exactly that, and the increment comes after the wait. The check is therefore always true, and the last failed attempt is followed by a full delay with nothing behind it. The comment over the loop even states the result: with a maximum of 3 and 30 seconds, three calls and 90 seconds of waiting.

Take a GET that answers 404 with those settings. Under the present lines the request goes out three times and the caller waits 90 seconds before learning that the resource is not there. Under the new lines CreateResponseFailure sees that 404 is not transient and returns a DataDomainException with the message "Unexpected status code: NotFound" and status code 404. The loop rethrows that kind untouched, so there is one call and no delay.

Now take a server that answers 503 every time, without any header. It stays retryable and still gets three calls, but the waits fall only between them, which makes 60 seconds in place of 90. If the 503 carries Retry-After: 120, each of the two waits becomes 120 seconds, because coming back after 30 seconds would ignore what the server has just asked for and probably use up an attempt.

The decision belongs where the response is still in hand, so I put it in one helper that both request paths call. Throwing DataDomainException for permanent statuses fits the convention already in place: the login path does precisely this for a 401, with the comment that it makes the loop stop at once. Having the loop parse status names out of message texts would be fragile, and passing a predicate into ExecuteWithRetryAsync would alter a public method for no gain.

For the retryable statuses I need an exception that carries the status and the requested wait. A small private class derived from HttpRequestException does that. Deriving matters, because any code that looks at the type of an inner exception should still find an HttpRequestException there. I name the property ResponseStatus and not StatusCode, since newer versions of the platform define a StatusCode on the base class and I do not want to hide it.

The transient set is 408, 429 and everything from 500 upwards. I compare numbers because HttpStatusCode has no member for 429 on older framework versions, and the target framework still has to be checked. Redirects that the client does not follow, and every other 4xx, land on the permanent side. The same request would meet the same answer there, so repeating it only hides the real cause behind a delay.

A 401 on a GET is a different matter. It most likely means that the session has expired, and time does not cure that, whereas a login does. So the first 401 within one call skips the delay and goes straight to the next attempt, where EnsureSessionHeaderAuthorization finds no valid token and logs in. It still counts as an attempt. If a second 401 follows in the same call, the fresh session was refused as well, and the loop falls back to the normal wait so that it does not hammer the login endpoint.

Removing that wait makes an existing race matter more. Today the 401 branch sets _accessToken to null whatever it holds. Suppose two requests go out with the same old token; the first is rejected, logs in and stores a new one, and then the second rejection arrives and wipes the new token, which causes one more login. With immediate logins the two events lie closer together. So EnsureSessionHeaderAuthorization now returns the token it settled on, and the 401 branch clears the field through Interlocked.CompareExchange only if it still holds that same object.

That branch runs outside the semaphore, so inside the lock I also read the field once into a local and check the local. Otherwise the field could turn null between the check and the return. After a login the local is refreshed from the field, and the header is set from the local. Taking the semaphore in the 401 branch would work too, but it would make a rejected request wait behind a login already in progress merely to find that it has nothing to clear.

Retry-After comes in two forms, a number of seconds or a date, and the header class exposes them as Delta and Date. A date in the past gives a negative span, which GetRetryDelay treats as shorter than the configured wait and ignores. The configured wait stays the floor. The ceiling is 300 seconds, because a header asking for hours would otherwise hold a caller that long. If the configured wait is itself above 300, it becomes the ceiling, so the limit never shortens what the operator chose.

A maximum of zero is a further gap in the same loop. At present the while condition is false from the start, so the action is never called and lastException is still null when the loop is left. Whatever comes afterwards then has no failure to report. I clamp the number of attempts to at least one, which seems the only useful reading of such a setting: no retries, but still the call itself.

ExecuteWithRetryAsync and HandleRetryAsync are public, so their signatures stay. HandleRetryAsync still waits the configured time and writes the same log text; it now hands over to a private method that takes the delay as an argument and that the loop calls directly. The seconds in that log text now come from the TimeSpan, so 30 still prints as 30. I am relying on the statusCode argument of DataDomainException accepting an int, which the literal 401 in the login path makes very likely.

Tests can use a stub message handler that counts calls, with a retry delay of zero or one second. They should pin one call and status code 404 for a permanent failure on a GET and likewise on the login, three calls for a steady 503, and no delay behind the last one. A 401 followed by a 200 should show one extra login and no wait, and two 401s in a row should show exactly one wait. A late 401 for an old token must leave the newer token in place, and a maximum of zero must produce one call. The delay rule deserves its own cases: a shorter, a longer and an excessive Retry-After, and a date already past.

@@ -3,7 +3,9 @@
  * HttpClient. Each public getter wraps a GET in ExecuteWithRetryAsync. Each GET first re-applies
  * the TLS settings and ensures a session token under a semaphore. The token is fetched by a POST
  * that is itself retried, and is stored both in _accessToken and as a default request header. A
- * 401 on a GET clears the token, so the next retry re-authenticates.
+ * 401 on a GET drops the token that request used, and the first one in a call is followed by a
+ * new login without a wait. Timeouts, throttling and server errors are retried after a wait. Any
+ * other unexpected status ends the call at once with a DataDomainException.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,8 @@
 		private readonly SemaphoreSlim _accessTokenLock = new SemaphoreSlim(1, 1);
 		private readonly ApiRepositoryOptions _options;
 		/// <summary>
-		/// Shared by all requests. Setting it to null makes IsAuthorized fail, which forces a new
-		/// login.
+		/// Shared by all requests. Null makes IsAuthorized fail, which forces a new login. A request
+		/// that gets a 401 clears it only while it still holds the token that request relied on.
 		/// </summary>
 		private AuthResponse _accessToken;
 		private readonly HttpClient _httpClient;
@@ -107,7 +109,7 @@
 			Utils.Log(Utils.LogType.Info, string.Format("Executing API GET request with the URL: {0}{1}.{2}",
 																		_httpClient.BaseAddress, requestUri, Environment.NewLine));
 
-			await EnsureSessionHeaderAuthorization(cancelToken);
+			var session = await EnsureSessionHeaderAuthorization(cancelToken);
 
 			using (HttpResponseMessage response = await _httpClient.GetAsync(requestUri, cancelToken))
 			{
@@ -117,14 +119,16 @@
 				}
 				else if (response.StatusCode == HttpStatusCode.Unauthorized)
 				{
-					// HttpRequestException, not DataDomainException, is thrown here so the retry
-					// loop tries again and re-authenticates.
-					_accessToken = null; // Reset _accessToken so next call to EnsureSessionHeaderAuthorization will re-authenticate
-					throw new HttpRequestException("Unauthorized");
+					// Only the token this request relied on is dropped, so the next call to
+					// EnsureSessionHeaderAuthorization will re-authenticate. If another request has
+					// already logged in again, its newer token stays.
+					Interlocked.CompareExchange(ref _accessToken, null, session);
+					// Not a DataDomainException, so the retry loop tries again.
+					throw new ApiResponseException("Unauthorized", response.StatusCode, retryAfter: null);
 				}
 				else
 				{
-					throw new HttpRequestException($"Unexpected status code: {response.StatusCode}");
+					throw CreateResponseFailure(response);
 				}
 			}
 		}
@@ -144,20 +148,31 @@
 			return !_httpClient.DefaultRequestHeaders.Contains(Constants.ApiConstants.Headers_X_DD_AUTH_TOKEN);
 		}
 
-		private async Task EnsureSessionHeaderAuthorization(CancellationToken cancellationToken)
+		/// <summary>
+		/// Logs in when there is no valid session, and returns the token that the session header
+		/// was set from.
+		/// </summary>
+		private async Task<AuthResponse> EnsureSessionHeaderAuthorization(CancellationToken cancellationToken)
 		{
 			await _accessTokenLock.WaitAsync(cancellationToken);
 
 			try
 			{
+				// The field is read once, because a rejected request can clear it without holding
+				// the semaphore.
+				var session = _accessToken;
+
 				// IsAuthorized is an extension that returns false for a null token, so no null
 				// check is needed here.
-				if (!_accessToken.IsAuthorized() || AnyAuthorizationHeaderMissing())
+				if (!session.IsAuthorized() || AnyAuthorizationHeaderMissing())
 				{
 					// We know we are not authorized so we need to request Authorization and set the headers
 					await GetTokenAsync(CancellationToken.None);
-					_httpClient.SetHeader(Constants.ApiConstants.Headers_X_DD_AUTH_TOKEN, _accessToken.Headers_X_DD_AUTH_TOKEN);
-				}
+					session = _accessToken;
+					_httpClient.SetHeader(Constants.ApiConstants.Headers_X_DD_AUTH_TOKEN, session.Headers_X_DD_AUTH_TOKEN);
+				}
+
+				return session;
 			}
 			catch (DataDomainException)
 			{
@@ -215,24 +230,89 @@
 				}
 				else
 				{
-					throw new HttpRequestException($"Unexpected status code: {response.StatusCode}");
+					throw CreateResponseFailure(response);
 				}
 			}
 		}
 
 		#endregion
 
+		#region Response failures
+
+		/// <summary>
+		/// Longest wait, in seconds, that a Retry-After header can ask for. Without a limit, one
+		/// odd header could hold a call for hours.
+		/// </summary>
+		private const int MaxRetryAfterSeconds = 300;
+
+		/// <summary>
+		/// A failed response that is worth another attempt. It is an HttpRequestException, so code
+		/// that inspects inner exceptions still finds that type.
+		/// </summary>
+		private sealed class ApiResponseException : HttpRequestException
+		{
+			public ApiResponseException(string message, HttpStatusCode responseStatus, TimeSpan? retryAfter)
+				: base(message)
+			{
+				ResponseStatus = responseStatus;
+				RetryAfter = retryAfter;
+			}
+
+			public HttpStatusCode ResponseStatus { get; }
+
+			public TimeSpan? RetryAfter { get; }
+		}
+
+		private static Exception CreateResponseFailure(HttpResponseMessage response)
+		{
+			var message = $"Unexpected status code: {response.StatusCode}";
+
+			if (IsTransientStatus(response.StatusCode))
+			{
+				return new ApiResponseException(message, response.StatusCode, GetRetryAfter(response));
+			}
+
+			// The same request would get the same answer again, so a DataDomainException makes
+			// ExecuteWithRetryAsync stop at once.
+			return new DataDomainException(message, statusCode: (int)response.StatusCode);
+		}
+
+		private static bool IsTransientStatus(HttpStatusCode statusCode)
+		{
+			// Numbers are compared because HttpStatusCode does not name 429 on every framework
+			// version.
+			var code = (int)statusCode;
+			return code == 408 || code == 429 || code >= 500;
+		}
+
+		private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+		{
+			// The header holds either a date or a number of seconds.
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter?.Date != null)
+			{
+				return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			}
+
+			return retryAfter?.Delta;
+		}
+
+		#endregion
+
 		#region Retry Policy
 
 		public async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> action)
 		{
+			// A configured maximum below one still means one call.
+			int maxAttempts = Math.Max(1, _options.ApiMaxRetry);
 			int retryCount = 0;
+			bool sessionRejected = false;
 			Exception lastException = null;
 
-			// Each failed attempt is followed by a wait of ApiRetryTimeOutSeconds. With
-			// ApiMaxRetry 3 and 30 seconds, that is up to three calls and 90 seconds of waiting
-			// before the final exception.
-			while (retryCount < _options.ApiMaxRetry)
+			// Waits happen only between attempts. With ApiMaxRetry 3 and 30 seconds, that is up
+			// to three calls and 60 seconds of waiting before the final exception, unless the
+			// server asks for longer waits.
+			while (retryCount < maxAttempts)
 			{
 				try
 				{
@@ -255,10 +335,22 @@
 						throw new DataDomainException($"{messageToCompare}. Check if the Server Name or API Hostname have a valid Data Domain Hostname/IP");
 					}
 
-					if (retryCount < _options.ApiMaxRetry)
+					// Nothing follows the last attempt, so there is nothing to wait for.
+					if (retryCount + 1 < maxAttempts)
 					{
-						// Wait before the next retry attempt
-						await HandleRetryAsync(action.Method.Name, retryCount);
+						var failure = ex as ApiResponseException;
+						if (failure?.ResponseStatus == HttpStatusCode.Unauthorized && !sessionRejected)
+						{
+							// A new login cures an expired session, time does not. A second 401 in
+							// the same call means the new session was refused too, and that one waits.
+							sessionRejected = true;
+							Utils.Log(Utils.LogType.Info, "Session token rejected, logging in again for {0}.", action.Method.Name);
+						}
+						else
+						{
+							// Wait before the next retry attempt
+							await DelayRetryAsync(action.Method.Name, retryCount, GetRetryDelay(failure?.RetryAfter));
+						}
 					}
 
 					retryCount++;
@@ -274,11 +366,33 @@
 
 		public async Task HandleRetryAsync(string actionName, int retryCount)
 		{
+			await DelayRetryAsync(actionName, retryCount, GetRetryDelay(null));
+		}
+
+		/// <summary>
+		/// The configured wait, or the one the server asked for when that is longer.
+		/// </summary>
+		private TimeSpan GetRetryDelay(TimeSpan? retryAfter)
+		{
+			var configured = TimeSpan.FromSeconds(_options.ApiRetryTimeOutSeconds);
+			// A date in the past gives a negative value and ends here as well.
+			if (retryAfter == null || retryAfter.Value <= configured)
+			{
+				return configured;
+			}
+
+			// The limit never cuts the wait below the configured one.
+			var longest = TimeSpan.FromSeconds(Math.Max(MaxRetryAfterSeconds, _options.ApiRetryTimeOutSeconds));
+			return retryAfter.Value < longest ? retryAfter.Value : longest;
+		}
+
+		private async Task DelayRetryAsync(string actionName, int retryCount, TimeSpan delay)
+		{
 			// retryCount is zero-based, so the log shows it plus one.
 			Utils.Log(Utils.LogType.Info, string.Format("{0:o}: Delay for {1}, and retry count [{2}] for {3}",
-				DateTime.UtcNow, _options.ApiRetryTimeOutSeconds, retryCount + 1, actionName));
-
-			await Task.Delay(TimeSpan.FromSeconds(_options.ApiRetryTimeOutSeconds));
+				DateTime.UtcNow, delay.TotalSeconds, retryCount + 1, actionName));
+
+			await Task.Delay(delay);
 		}
 
 		#endregion
